The host test and the DB2 test in this class each chain several unrelated checks, so the first wrong message or code hides everything after it, and the failing test's name does not say which screen or procedure broke. We want every host screen and every DB2 procedure checked on its own, under a name that says what it covers; the two broad names can go. The wrong-password case should also show that the same lookup worked before the bad sign-on. All existing checks and expected values must stay, and signing on to the host should be written only once.

The host test begins by setting `UsuarioHost`, `ClaveHost` and `CodTecnico`, signs on through `HAPFHostOp`, and then goes through HP1704, HPA3, HPA9 and a wrong password in one body. The DB2 test does the same with procedures: after XHAPF002 come XHAPF055, XHAPF071 and XHAPF008. These subjects have nothing to do with each other beyond needing the office started, yet they share one test method each.

The cause of the trouble is simply how an assertion works: it throws, and the rest of the body is skipped. In a test about one behaviour that is right. Here it means that a fault in an early screen takes away all knowledge of the later ones, and the report shows a name about error codes in general, so the reader has to go to the line number to learn what was being tried.

Take the deletion of folder 20179999999999999, where the expected `CodigoMensajeError` is 200. If it came back as 201, the present test would stop at that assertion, and the wrong-password check after it would not run at all. With separate tests, only the one about deleting a folder the host does not have fails, and the wrong-password one still gives its own answer.

The DB2 side has the same shape. Suppose XHAPF055 called with "V" for 87654321X gave something other than 394. Today the 393 check, the 546 check with its text, and both XHAPF008 calls are all lost. Afterwards the 393 check is still behind the 394 one, because I keep the two pre-creation cases together, but 546 and the document checks run regardless. I accept that remainder: both cases belong to one procedure, and the test name already points at it.

I could turn the host cases into a data-driven test, but the checks do not have one form. HPA3 is judged by the trimmed `TextoError`, HPA9 by `CodigoMensajeError`, and HP1704 also reads positions out of a `string[,]`. A table for that would need columns that most rows leave unused, and the calls themselves take different arguments. Plain facts, one per screen or procedure, keep each call readable and leave the existing assertions as they are.

Splitting the host test would multiply the sign-on lines, which already stand twice: once in the broad test and once in the one about a deletion not being reported as done. So I put them in a small helper, `EnElHost`, built on `EnOficina`. It starts the office, signs on as usu01 with the good password, asserts that this succeeds, and then runs the body. The assertion on the sign-on stays inside it, so no test can continue on a session that was never opened. Tests that only need DB2 keep using `EnOficina` and do not depend on the host at all.

The wrong-password tests need care. They must first have a good session and then lose it, because the interesting failure is a program that goes on trusting the earlier sign-on. `EnElHost` gives exactly that starting point, and the body then sets `ClaveHost` to "mala" and signs on again. I leave those lines in the bodies rather than giving the helper a password parameter, since the bad password is the subject of the test and should be visible there.

In the broad host test, transactions had already run by the time the password was changed. Once the case stands alone, that history would be gone, so I add a lookup of 12345678Z that must return true before the bad sign-on. The final lookup of the same NIF must then return false. That makes the case stronger than a bare false: with the same argument, the only thing that differs between the two calls is the failed sign-on, so the refusal cannot come from the NIF.

The other thing to watch is the shared `salida` variable. Later sections reassign it, so each section that becomes its own method has to declare it. Every section already starts from a fresh `Hapf00SalidaProcAlma` or from the result of `ValidarNoRentafacil`, so no check reads something left behind by the section before it. The `estado` and `texto` locals are used only by the XHAPF008 calls and stay with them.

Static state is the remaining link between tests. `ClaveHost` is set through the class name and so keeps its value after a body ends, which means a wrong-password test leaves "mala" behind unless starting the program resets it. Because `EnElHost` assigns all three values each time before signing on, the order in which the host tests run does not matter. What the host and the database themselves keep between runs is a separate question; the sections seem to be lookups, validations and one deletion of a folder that is not there, so they probably leave nothing that another would notice.

There is a cost. The two broad methods become eight, and each one starts the office again through `EnOficina`, so the class takes longer. I think that is worth paying, since these tests exist to tell which code fails to reach its caller, and a single answer for four screens or procedures does that poorly. Sharing one started office across methods would win the time back, but it would also bring back the dependence on order that I want to avoid.

The names change too. The two broad ones claim that error codes in general reach the program, which would be misleading on a method that covers only HP1704 or only XHAPF002. I give each piece a Spanish name in the same pattern, with the Host or Db2 prefix, and keep the name of the deletion test, whose content does not change. Nothing should call a test method directly, but if some build step filters by the old names, it has to be checked and adapted.

What the result must pin down is the same set of values as today: the two host messages for 33333333P, message 200 for the unknown folder, 394 and 393 for pre-creation, 546 with its full text, and the document text from XHAPF008. I carry these over literally, along with the comments that explain the codes; only the comment that covers both HPA3 and HPA9 is divided, so each half sits over the call it describes. The only new expectation is the successful lookup before the bad password.

@@ -30,8 +30,8 @@
             }, pParametros: new Dictionary<short, string> { { 1, "3" }, { 2, "1" }, { 3, "1" } });
         }
 
-        [Fact]
-        public void Host_LosCodigosDeErrorDeLaPantallaLleganADondeElProgramaLosMira()
+        /// <summary>The office with its user already signed on to the host.</summary>
+        private static void EnElHost(Action pPrueba)
         {
             EnOficina(() =>
             {
@@ -39,7 +39,15 @@
                 Hapf00Declaraciones.ClaveHost = "host01";
                 Hapf00Declaraciones.CodTecnico = "1";
                 Assert.True(new HAPFHostOp().InicializarClaseComunicaciones());
+                pPrueba();
+            });
+        }
 
+        [Fact]
+        public void Host_LosDatosDelContribuyenteLleganASusCamposYSuFaltaComoMensaje()
+        {
+            EnElHost(() =>
+            {
                 // HP1704: the taxpayer's data in the fields the program reads; a NIF the host has not, its message.
                 Hapf00SalidaProcAlma salida = new Hapf00SalidaProcAlma();
                 Assert.True(HAPF00Host.ObtenerDatosDni("12345678Z", salida));
@@ -48,14 +56,39 @@
                 salida = new Hapf00SalidaProcAlma();
                 Assert.False(HAPF00Host.ObtenerDatosDni("33333333P", salida));
                 Assert.Equal("CONTRIBUYENTE NO ENCONTRADO EN EL HOST", salida.TextoError.Trim());
+            });
+        }
 
-                // HPA3: no declarations of the NIF on the host; HPA9 02 of a folder it has not: 600, message 200.
-                salida = new Hapf00SalidaProcAlma();
+        [Fact]
+        public void Host_UnNifSinDeclaracionesDaSuMensaje()
+        {
+            EnElHost(() =>
+            {
+                // HPA3: no declarations of the NIF on the host.
+                Hapf00SalidaProcAlma salida = new Hapf00SalidaProcAlma();
                 Assert.False(HAPF00Host.CarpetasDNI("HPA3", "67", HAPF00Host.ObtenerCadena("0", "33333333", "P", string.Empty), salida));
                 Assert.Equal("EL CONTRIBUYENTE NO TIENE DECLARACIONES EN EL HOST", salida.TextoError.Trim());
-                salida = new Hapf00SalidaProcAlma();
+            });
+        }
+
+        [Fact]
+        public void Host_BorrarUnaCarpetaQueElHostNoTieneDaSuMensaje()
+        {
+            EnElHost(() =>
+            {
+                // HPA9 02 of a folder the host has not: 600, message 200.
+                Hapf00SalidaProcAlma salida = new Hapf00SalidaProcAlma();
                 Assert.False(HAPF00Host.TransBorrarCarpeta("0", "12345678", "Z", "20179999999999999", salida));
                 Assert.Equal(200, salida.CodigoMensajeError);
+            });
+        }
+
+        [Fact]
+        public void Host_ConLaClaveMalaNoEmpiezaNingunaTransaccion()
+        {
+            EnElHost(() =>
+            {
+                Assert.True(HAPF00Host.ObtenerDatosDni("12345678Z", new Hapf00SalidaProcAlma()));
 
                 // A wrong password: no transaction is started.
                 Hapf00Declaraciones.ClaveHost = "mala";
@@ -67,12 +100,8 @@
         [Fact]
         public void Host_SinEntrarEnElHostNoSeDaPorBorradaLaCarpeta()
         {
-            EnOficina(() =>
+            EnElHost(() =>
             {
-                Hapf00Declaraciones.UsuarioHost = "usu01";
-                Hapf00Declaraciones.ClaveHost = "host01";
-                Hapf00Declaraciones.CodTecnico = "1";
-                Assert.True(new HAPFHostOp().InicializarClaseComunicaciones());
                 Assert.True(HAPF00Host.ObtenerDatosDni("12345678Z", new Hapf00SalidaProcAlma()));
 
                 // A wrong password: the sign-on fails, so the deletion is not reported as done.
@@ -83,7 +112,7 @@
         }
 
         [Fact]
-        public void Db2_LosCodigosDeLosProcedimientosLleganAlMensajeDeSuLlamador()
+        public void Db2_LosDatosFiscalesDanSusFilasOElMensajeDeSuCodigo()
         {
             EnOficina(() =>
             {
@@ -97,20 +126,41 @@
                 salida = new Hapf00SalidaProcAlma();
                 Assert.True(Hapf00Funciones.LlamarXhapf002(new HAPF00Entrada(2017, "C", "0", "12345678", "Z", 1, 1), "usu01", salida));
                 Assert.Equal(new[] { "001", "009", "010", "021", "130" }, ((Collection<Hapf00DatosAntecedentes>)salida.DatosResultado).Select(a => a.CodImp));
+            });
+        }
 
+        [Fact]
+        public void Db2_LaPrecreacionDaElMensajeDeSuCodigo()
+        {
+            EnOficina(() =>
+            {
                 // XHAPF055, pre-creation: no housing (4: 394), a taxpayer the census has not (3: 393).
-                salida = new Hapf00SalidaProcAlma();
+                Hapf00SalidaProcAlma salida = new Hapf00SalidaProcAlma();
                 Assert.False(Hapf00Funciones.LlamarXhapf055("V", 2017, "87654321X", "0", "87654321", "0", "00000000", "C", salida));
                 Assert.Equal(394, salida.CodigoMensajeError);
                 salida = new Hapf00SalidaProcAlma();
                 Assert.False(Hapf00Funciones.LlamarXhapf055("P", 2017, "33333333P", "0", "33333333", "0", "00000000", "C", salida));
                 Assert.Equal(393, salida.CodigoMensajeError);
+            });
+        }
 
+        [Fact]
+        public void Db2_LaValidacionDeLosNifDaElTextoDelProcedimiento()
+        {
+            EnOficina(() =>
+            {
                 // XHAPF071: a Rentafácil return among the NIFs (3: 546 with the procedure's text).
-                salida = Hapf00Funciones.ValidarNoRentafacil(new Collection<Hapf00DatosEntrada> { new Hapf00DatosEntrada("0", "12345678", "Z", 1, 1), new Hapf00DatosEntrada("0", "87654321", "X", 2, 2) });
+                Hapf00SalidaProcAlma salida = Hapf00Funciones.ValidarNoRentafacil(new Collection<Hapf00DatosEntrada> { new Hapf00DatosEntrada("0", "12345678", "Z", 1, 1), new Hapf00DatosEntrada("0", "87654321", "X", 2, 2) });
                 Assert.Equal(546, salida.CodigoMensajeError);
                 Assert.Equal("EL CONTRIBUYENTE 087654321X TIENE UNA DECLARACION RENTAFACIL DEL EJERCICIO 2017", salida.TextoError);
+            });
+        }
 
+        [Fact]
+        public void Db2_ElDocumentoDeUnaCarpetaLlegaConSuTextoYSuFaltaConSuEstado()
+        {
+            EnOficina(() =>
+            {
                 // XHAPF008: a folder's document, and none (status 13, taken as no document).
                 int estado;
                 string texto;
